A crash of the previous session can be handled more than once in the same run. The crash watcher view has its own crashed-last-time event, and the service also checks the persisted started flag at start. If both report, or the view reports twice, the chunklet look radius is lowered twice, StartLookRadius ends up holding an already lowered value, and the crash is logged to Flurry twice. After ResetCrashFlag, a late report also raises the crash flag again. The constructor also subscribes the handlers before the options service they read is assigned. A crash should be handled once per session.

The service has two paths into ApplicationCrashedLastTime. The constructor subscribes it to the view's CrachedLastTime event. Then ApplicationStarted calls it directly when the persisted ApplicationIsStarted flag is still true. Nothing in the handler remembers that it has already run. Every call sets both crash flags, reads the current ChunkletLookRadius into StartLookRadius and FinalLookRadius, runs DecrementChunkletLookRadius, which saves the options when it lowers the radius, and sends a Flurry event. The handler assumes one call per session, but the class gives it two callers and no guard.

The damage shows in the numbers. Take a saved radius of 4 and a view that also reports the crash after the startup check has run. The first call gives StartLookRadius 4, FinalLookRadius 3, and saves 3. The second call reads 3, so StartLookRadius becomes 3 and FinalLookRadius becomes 2, and 2 is saved. One crash costs two steps of radius. The recorded "old" value is no longer the radius from before the crash. Flurry gets two ApplicationCrashedLastTime events. With a saved radius of 3 the second call leaves the radius at 2, because DecrementChunkletLookRadius only acts above 2. StartLookRadius still drops from 3 to 2, so anyone comparing start and final radius sees no change.

The same missing memory affects ResetCrashFlag. A caller clears CrashedLastTime, probably after showing whatever it shows for a crash. If the view event then arrives, the flag goes true again and the radius is lowered again. The caller meant "I have dealt with the crash". The service ignores that as soon as another report comes in.

The constructor has a related ordering problem, and its own comment admits it. The handlers are subscribed before _optionsService is assigned. Then DontShowRateUs and CrashedLastTime are cleared after the subscriptions. Subscribing does not raise the event, so this probably does not fail in practice today. Still, it leaves two traps. A handler that runs during that window would read a null options service. And a crash reported in that window would be wiped by the clearing lines that follow. Moving the assignment and the clearing ahead of the subscriptions costs nothing and removes both traps.

For the fix I want one private boolean that records whether the last session's crash has been handled in this run. ApplicationCrashedLastTime checks it first and returns at once if it is already set. Otherwise it sets it and carries on with exactly the work it does today. The first report wins. StartLookRadius and FinalLookRadius describe the single decrement. The radius is saved once. Flurry receives one event with the same parameters as before.

I considered guarding only inside DecrementChunkletLookRadius, for example by comparing against StartLookRadius. That would stop the second decrement but would still overwrite StartLookRadius and double the Flurry event. I also considered unsubscribing from CrachedLastTime after the first call, the way OnMemoryWarning unsubscribes itself. That only covers the view path. It does nothing when the view reports first and ApplicationStarted then finds the persisted flag set. A field checked at the top of the handler covers every order of callers.

The guard sits before the crash flags are set, not after. If it came after, a repeat report would still turn CrashedLastTime back on after ResetCrashFlag, which is half the problem. With the guard first, a repeat report is a complete no-op. That includes the LogError line, so the error log shows one crash per session too.

ApplicationStarted already ends up correct through the guard. I still want its condition to say it. I will check the handled field together with the persisted flag, and extend its comment to say a crash the view already reported is not counted again. The check is redundant with the guard in the handler. It is still worth having, because the startup path then reads correctly on its own.

ResetCrashFlag keeps its body. It still only clears CrashedLastTime, and it must not clear the handled field. Clearing it would let the next report lower the radius again. That would undo the point of the change for the exact caller that resets the flag. A short comment there records that the crash stays handled for the rest of the session.

In the constructor I assign _optionsService first. Then I clear DontShowRateUs, CrashedLastTime and the new field, subscribe both handlers, and finally call ApplicationStarted. The old comment about _optionsService being assigned after the subscriptions becomes false and goes away. The comment about ApplicationStarted possibly setting the flags again stays, moved next to the call. The memory warning subscription only moves. OnMemoryWarning is unchanged and still unsubscribes itself after the first warning.

Some things must stay as they are. The persisted ApplicationIsStarted flag is still set and saved at start, cleared on quit and set from the focus state. The radius still never drops below 2. The Flurry event name and parameters do not change, because the event is presumably aggregated by name on the server. The public properties keep their names and setters. The module binding CrashWatcherService to ICrashWatcherService in singleton scope needs nothing, since the constructor signature is untouched. One instance per session is also exactly why a per-instance field is the right scope for "handled once".

Edge cases. If no crash happened, neither path calls the handler, the field stays false, and everything behaves as today. If only one path reports, behaviour is identical to today. If the view reports before ApplicationStarted runs, the startup check now skips the handler. The flag is then set to true and saved exactly as before.

A test should pin these down. With a saved radius of 4 and the persisted flag true, constructing the service and then raising CrachedLastTime should leave StartLookRadius 4, FinalLookRadius 3 and a saved radius of 3. There should be one save from the decrement, not two. After ResetCrashFlag, raising the event again should leave CrashedLastTime false and the radius at 3. With the persisted flag false, raising the event twice should give one decrement from 4 to 3, with StartLookRadius 4.

@@ -29,30 +29,46 @@
 		[Specify("")]
 		private readonly Planet.View.CrashWatcher.CrashWatcher _crashWatcher;
 		private readonly IOptionsService _optionsService;
+		// Set the first time the crash of the last session is handled in this session, so the view
+		// event and the check at start cannot lower the look radius or report the crash twice.
+		private bool _crashHandled;
 
 		public CrashWatcherService([Resource("Prefabs/CrashWatcher")] TestableGameObject obj, IOptionsService optionsService)
 			 : base(obj)
 		{
-			// ApplicationCrashedLastTime reads _optionsService, which is assigned only after these
-			// subscriptions.
+			// The options service and the flags are set up before any handler is subscribed, so a
+			// handler never reads an unassigned _optionsService and a crash it records is never
+			// wiped by the flags being cleared afterwards.
+			_optionsService = optionsService;
+			DontShowRateUs = false;
+			CrashedLastTime = false;
+			_crashHandled = false;
+
 			_crashWatcher.MemoryWarning += OnMemoryWarning;
 			_crashWatcher.CrachedLastTime += ApplicationCrashedLastTime;
 
-			_optionsService = optionsService;
-			// Both flags are cleared before ApplicationStarted, which may set them again from the
-			// persisted flag.
-			DontShowRateUs = false;
-			CrashedLastTime = false;
+			// ApplicationStarted may set both flags again from the persisted flag.
 			ApplicationStarted();
 		}
 
 		public void ResetCrashFlag()
 		{
+			// Only the reported state is cleared; the crash stays handled for this session, so a
+			// later report cannot set the flag again or lower the look radius a second time.
 			CrashedLastTime = false;
 		}
 
 		void ApplicationCrashedLastTime()
 		{
+			// The view event and the check at start can both report the crash of the last session.
+			// Only the first report is handled, so the look radius is lowered once, StartLookRadius
+			// keeps the radius from before the crash and the Flurry event is logged once.
+			if (_crashHandled)
+			{
+				return;
+			}
+			_crashHandled = true;
+
 			Logger.LogError(Logger.LogComponents.Errors, "Crash Watcher Service - ApplicationCrashedLastTime! ");
 			CrashedLastTime = true;
 			DontShowRateUs = true;
@@ -97,8 +113,9 @@
 
 			Logger.Log(Logger.LogComponents.Errors, "Crash Watcher Service - ApplicationStarted 1! " + _optionsService.Options.ApplicationIsStarted);
 			// A flag that is still true means the last session neither quit nor lost focus after
-			// it was last set, so this launch counts it as a crash.
-			if (_optionsService.Options.ApplicationIsStarted)
+			// it was last set, so this launch counts it as a crash, unless the view has already
+			// reported it in this session.
+			if (!_crashHandled && _optionsService.Options.ApplicationIsStarted)
 			{
 				ApplicationCrashedLastTime();
 			}
